The timesheet approval details give only one working-hours total. When a timesheet covers several projects, the approver has to subtract clock times row by row to see how much went to each one. Show the time spent per project next to the total, with unmatched projects counted together under the dash they already have, and with entries that run past midnight counted properly. A sheet with a single project should look as it does now. The total is also wrong from 24 hours upward, because whole days are dropped from it; it should show all the hours.

The details view gets two kinds of information about time. Each timesheet item becomes a row with a start time, an end time, a project name and remarks, and the sheet as a whole gets one "Working Hours" field. Nothing sits between the two. If four rows alternate between two projects, the approver knows the total and the clock times, but the figure that matters for project hours, how long each project took, has to be worked out by hand.

The data for that figure is already at hand. Every item carries FromDateTime and ToDateTime, and the loop already resolves its ProjectId against projectlist to get a name. What is missing is a step that groups the items and adds up their ranges. So I want a further field directly after "Working Hours", because it explains that number and an approver reads the two together.

While looking at how the total is written, I see a fault that the new field would inherit if I copied the wording code. The text is built from Duration.Hours, and on a TimeSpan that property is only the hours component, from 0 to 23. Whole days live in Duration.Days, which is never read. A TotalDuration of 24.5 therefore becomes a span of one day and thirty minutes and is shown as "0 hour(s) 30 minute(s)". One project can plausibly collect that much on a sheet with many entries, so both figures need one correct formatter.

For the formatter I take Days * 24 + Hours and not a cast of TotalHours. TotalHours is a double, and on some runtimes it comes from multiplying ticks by a fraction, so a cast to int could in principle land one hour low on an exact value. The integer components carry no such risk. The wording stays the same: hours always, minutes only when they are above zero. For every total under 24 hours Days is 0, so the text is identical to what is shown today.

With 24.5, the present code gives "0 hour(s) 30 minute(s)" and the new code gives "24 hour(s) 30 minute(s)". For an ordinary sheet, take Alpha from 09:00 to 12:30, Beta from 13:30 to 17:30 and a TotalDuration of 7.5. Today the fields say "7 hour(s) 30 minute(s)" and nothing more about the split. Afterwards that value is unchanged, and a field called "Hours by Project" follows it with "Alpha: 3 hour(s) 30 minute(s)" and, on the next line, "Beta: 4 hour(s)".

I group by the displayed project name and not by ProjectId. The rows show names, so the summary should use the same labels the approver sees beside the times. It also settles the unmatched case: an item whose ProjectId is not in projectlist is shown with "-", and grouping by id could produce several lines that all begin with the same dash. Grouped by name they form one "-" line. The price is that two different projects with exactly the same name are merged, but the rows cannot tell those apart either.

To keep rows and summary from drifting apart, the lookup moves into one small helper that both use. It keeps the FirstOrDefault comparison and the "-" fallback exactly as they are, so the rows do not change. GroupBy yields groups in the order in which their keys first appear, so the summary follows the order of the items and needs no sorting of its own.

The field appears only when there are at least two groups. With one project it would mostly repeat the working hours and add clutter, and a sheet of that kind should keep the fields it has. The same rule covers the empty inputs without a special branch: no items gives no groups, and an empty projectlist turns every name into "-", which is a single group. In both cases the summary is an empty string and no field is added.

Ranges that cross midnight need care. If an entry starts at 10:00 PM and ends at 06:00 AM and both values carry the same date, plain subtraction gives minus sixteen hours, which would spoil the whole project's sum. I read an end before the start as belonging to the next day and add one day, which gives eight hours. When the dates are already right, the difference is positive and is left alone. An end that lies more than a day before its start would still come out negative; that is broken input, and I do not want to invent a meaning for it.

The per-project figures come from the item ranges, while the total comes from TotalDuration, so the two can disagree, for instance if a sheet's total leaves out a break that lies inside a range. I considered scaling the project figures so that they always add up to the total, but that would show times that match none of the rows. An honest sum of the ranges on screen can be checked by the approver. In the tests TotalDuration is the sum of the items' own durations, so in the normal case the figures should probably agree.

I also considered putting the hours on each row, or adding one field per project. The first would need a new member on the row type and a matching change in the view, and would still leave the approver adding up. The second would make the number of fields depend on the data and would mix project names with fixed labels such as "Date". One field with a line per project fits the existing field item and reuses the clock icon. Whether the view's label wraps onto several lines still has to be checked on a device.

For callers, the signature of GetProjectTimesheetApprovalDetails does not change, and the details view model can go on passing its flag and the project list. What does shift is the position of "Requested On", which moves down by one when a sheet has several projects. Code that picks fields by index would notice this; I think lookup by label or plain binding is more likely, but it is worth a search. The helpers are private, so nothing is added to the model's public surface, and the header comment should mention the new field.

A test should pin the two-project sheet above, including the field's position after "Working Hours" and the order of its lines. Further cases should cover a project whose entries are split around another one, two unknown ids sharing one "-" line, a 10:00 PM to 06:00 AM entry counting as eight hours, and a single-project sheet that gets no extra field. For the total, 24.5 should read "24 hour(s) 30 minute(s)", and 8 should still read "8 hour(s)".

@@ -3,7 +3,9 @@
  * ApprovalDetailsModel for a details view. GetProjectTimesheetApprovalDetails first maps each item
  * to its project name and time range. It then calls CalculateDurationTimeSpan to turn the
  * decimal-hour TotalDuration into the inherited Duration and builds date, hours and request fields
- * from it. Approver lists and the comments field are added depending on the two view flags.
+ * from it. When the items cover more than one project, the time spent on each project is listed right
+ * after the working hours. Approver lists and the comments field are added depending on the two view
+ * flags.
  */
 using DaltaLio.Helpers;
 using DaltaLio.Models.Common;
@@ -57,15 +59,11 @@
 
                 foreach (var item in Items)
                 {
-                    // An item whose ProjectId matches no project still appears, with "-" as its
-                    // project name.
-                    var project = projectlist.FirstOrDefault(x => x.Id.Equals(item.ProjectId));
-
                     timesheetItems.Add(new ProjectTimesheetDetailsFieldItem()
                     {
                         FromTime = item.FromDateTime.ToString("hh:mm tt"),
                         ToTime = item.ToDateTime.ToString("hh:mm tt"),
-                        ProjectName = project == null ? "-" : project.Name,
+                        ProjectName = GetProjectName(item, projectlist),
                         Remarks = item.Remarks
                     });
                 }
@@ -77,19 +75,18 @@
             // TotalDuration.
             CalculateDurationTimeSpan();
 
-            var duration = string.Empty;
-
-            // Hours are always shown, and minutes only when they are nonzero. For example, 7h30m
-            // gives "7 hour(s) 30 minute(s)", while 8h gives "8 hour(s)".
-            duration = Duration.Hours + " hour(s)";
-
-            if (Duration.Minutes > 0)
-            {
-                duration = duration + " " + Duration.Minutes + " minute(s)";
-            }
-
             details.Fields.Add(new ApprovalDetailsFieldItem { Image = "ic_calendar_5.png", Field = "Date", Value = $"{CreateDate:MMM d, yyyy}" });
-            details.Fields.Add(new ApprovalDetailsFieldItem { Image = "ic_time_2.png", Field = "Working Hours", Value = duration });
+            details.Fields.Add(new ApprovalDetailsFieldItem { Image = "ic_time_2.png", Field = "Working Hours", Value = FormatDuration(Duration) });
+
+            // The summary is empty unless the items cover at least two projects, because for a
+            // single project it would only repeat the working hours.
+            var projectHours = GetProjectHoursSummary(projectlist);
+
+            if (projectHours.Length > 0)
+            {
+                details.Fields.Add(new ApprovalDetailsFieldItem { Image = "ic_time_2.png", Field = "Hours by Project", Value = projectHours });
+            }
+
             details.Fields.Add(new ApprovalDetailsFieldItem { Image = "ic_calendar_5.png", Field = "Requested On", Value = $"{CreateDate:MMM d, yyyy hh:mm tt}"});
 
             // Null approval lists are replaced with empty ones, so the loops below run zero times
@@ -122,6 +119,47 @@
             }
 
             return details;
+        }
+
+        /// <summary>
+        /// Gives the name under which an item is shown. An item whose ProjectId matches no project
+        /// gets "-" as its project name.
+        /// </summary>
+        private static string GetProjectName(TimesheetItemModel item, List<TimeSheetProjectTypeModel> projectlist)
+        {
+            var project = projectlist.FirstOrDefault(x => x.Id.Equals(item.ProjectId));
+
+            return project == null ? "-" : project.Name;
+        }
+
+        /// <summary>
+        /// Adds up the item time ranges per displayed project name, one line per project in the
+        /// order of first appearance. Returns an empty string for fewer than two projects.
+        /// </summary>
+        private string GetProjectHoursSummary(List<TimeSheetProjectTypeModel> projectlist)
+        {
+            var projectGroups = Items.GroupBy(x => GetProjectName(x, projectlist)).ToList();
+
+            if (projectGroups.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            var lines = new List<string>();
+
+            foreach (var projectGroup in projectGroups)
+            {
+                var total = TimeSpan.Zero;
+
+                foreach (var item in projectGroup)
+                {
+                    total += GetItemTimeSpan(item);
+                }
+
+                lines.Add(projectGroup.Key + ": " + FormatDuration(total));
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -142,5 +180,32 @@
 
             Duration = new TimeSpan((int)TotalDuration, 0, 0);
         }
+
+        /// <summary>
+        /// Length of an item's time range. An end before the start is taken as the next day, so
+        /// 10:00 PM to 06:00 AM on the same date counts as 8 hours.
+        /// </summary>
+        private static TimeSpan GetItemTimeSpan(TimesheetItemModel item)
+        {
+            var span = item.ToDateTime - item.FromDateTime;
+
+            return span < TimeSpan.Zero ? span.Add(TimeSpan.FromDays(1)) : span;
+        }
+
+        /// <summary>
+        /// Hours are always shown, and minutes only when they are nonzero. For example, 7h30m gives
+        /// "7 hour(s) 30 minute(s)", while 8h gives "8 hour(s)". Whole days count as 24 hours each.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            var text = (duration.Days * 24 + duration.Hours) + " hour(s)";
+
+            if (duration.Minutes > 0)
+            {
+                text = text + " " + duration.Minutes + " minute(s)";
+            }
+
+            return text;
+        }
     }
 }
